The unfollow tests for a club check only half of what the buttons promise. "Dejar equipos" and "Quitar equipos" are told apart only by the rows left on the device. At the service, only the club's removal is checked. So "Quitar equipos" could drop the teams locally but never tell the service, or "Dejar equipos" could quietly unfollow them there, and the tests would still pass.

The club follow and team star tests should pin down, at the service, every team request the user's choice implies, and also the requests it must not cause.

The theory for the unfollow dialog runs the club screen, follows with "dialog OK", then unfollows with one of three buttons. It then checks four things: the dialog text on s[9], the star icon on s[10], the club rows on s[13] and the team rows on s[15]. Only one line looks at the service: it counts removal requests for club 11. Whether any of the three teams was removed at the service is never asked. Yet the whole difference between "Dejar equipos" and "Quitar equipos" is about the teams. The drawer rows only show the device's local copy, which can disagree with what the app sends.

Take "Quitar equipos" as an example. Today the assertions expect `ic_action_important` with no `_p`, zero club rows, zero team rows, and a count of 1 for the club removal URL. If the app clears its team table but never sends `/appRemoveFavTeam.php?...&&equipo=111&&pr=0`, nothing fails. With "Dejar equipos", the app might send team removals while keeping the rows; that also passes. I want each team's removal request asserted as present or absent according to the `teams` flag.

The test also never checks that the follow step reached the service for the teams. After "dialog OK" with nothing unchecked, all three teams should be added. The follow test covers a different selection (112 and 113, not 111), so the theory's own path is unchecked there too.

The team ids and their `pr` values already appear in the file. The star test uses `Fav("FavTeam", 111, 0)` for Real Avilés Costa. The follow test expects 112 with pr 0 and 113 with pr 1, and no add of 111 with pr 0. I gather these three into one static table of `{ equipo, pr }` pairs next to `Club` and `Team`, so every test refers to the same set. The follow test does not settle which of 112 and 113 is the juvenile team and which the women's team. That does not matter here, because each id is used only with its own pr. I use `int[][]` rather than tuples, so the file relies on nothing beyond what it already uses.

Removal URLs are built today as `Fav(...).Replace("Add", "Remove")`. That replaces every "Add" in the string, including any inside the registration id that `Phone.RegistrationId(_data)` returns, if it ever holds those letters. With many more removal URLs coming, I add a small helper next to `Fav` that swaps only the `/appAdd` prefix for `/appRemove`. For the URLs in use today the result is the same text, for example `/appRemoveFavClub.php?registrationId=…&&club=11&&pr=1`. The star test's removal check switches to it too.

The club assertion also has a waiting problem. It calls `_phone.Requests(url, 0)` and compares the length with `club ? 0 : 1`. Elsewhere the file uses the one-argument form when a request is expected (`Assert.Single(_phone.Requests(...))`). It passes `0` only with `Assert.Empty`, so the second argument is probably a wait, with 0 meaning "look now". When the club removal is expected, not waiting can miss a request that is still on its way. I split it: `Assert.Single` with the waiting form when `club` is false, and `Assert.Empty` with `0` when it is true. Team removals get the same split on `teams`. This is not looser than the old equality: both forms still demand exactly one request, or none.

I considered keeping one `Assert.Equal(expected, Requests(..., 0).Length)` per team. It would keep the race and read worse than the Single/Empty pattern the follow test already uses. Folding the teams into the `[InlineData]` rows as extra parameters would also work, but the booleans `club` and `teams` already say everything needed. A loop over the shared table with `Assert.All` keeps the three cases readable.

The regions test checks that the followed club survives another region's club download, on the device. Slip S10 wiped every region's clubs. A similar slip could treat the wipe as an unfollow and tell the service. I add that no removal request for club 11 or any of its teams goes out in that test. That is the expected behaviour anyway, since the user never unfollowed.

Job 17 ends with "menu m_refresh" on s[15], which follows the team. The later no-service run depends on that team being followed. Yet the test checks neither that the star filled nor that the follow reached the service. I assert `star_fill` on s[15] and a single add for team 111 with pr 0. The existing comment stays true.

The star test asserts one add and one removal for team 111. Starring a single team opened from a club must not follow the club's other teams. So I add that 112 and 113 were never added in that run, filtering the shared table with `Where` from the already imported `System.Linq`.

Edge cases: "Cancelar" must send neither club nor team removals, but must still show the three adds from the earlier "dialog OK". Each test uses its own data from `phone.NewData()`, so the requests are scoped by registration id and cannot leak between cases. The club's own add request (11, pr 1) is now also asserted once in the theory, matching the follow test.

The screen assertions, their indices and the follow test's existing checks stay as they are. Only service-side checks and the star check on s[15] are added or made to wait. Nothing in the application or in `Phone` changes.

@@ -11,6 +11,9 @@
         // Drawer entry 4, club row 3: Real Avilés Costa (Asturias); its Equipos table row 3 is its first team.
         static readonly string[] Club = Cmds(Later, "menu home", "item left_drawer 4", "item list 3");
         static readonly string[] Team = Cmds(Club, "tab 1", "item svCarrusel 3");
+
+        // The club's three teams at the service, as { equipo, pr }: 111 is Real Avilés Costa (Segunda División B G1), 112 and 113 the other two.
+        static readonly int[][] ClubTeams = { new[] { 111, 0 }, new[] { 112, 0 }, new[] { 113, 1 } };
 
         readonly Phone _phone;
         readonly string _data;
@@ -26,6 +29,9 @@
 
         string Fav(string what, int id, int pr) =>
             "/appAdd" + what + ".php?registrationId=" + Phone.RegistrationId(_data) + "&&" + (what == "FavClub" ? "club=" : "equipo=") + id + "&&pr=" + pr;
+
+        // The matching unfollow request: only the path changes, never the registration id.
+        string Unfav(string what, int id, int pr) => Fav(what, id, pr).Replace("/appAdd", "/appRemove");
 
         // Job 15: crest, name, the Club tab's details, the Equipos table by category; a category row and a team row open their screens
         [Fact]
@@ -76,7 +82,19 @@
             Assert.Contains(club ? "ic_action_important_p" : "ic_action_important\n", s[10]);
             Assert.Equal(club ? 1 : 0, Rows(s[13]).Length);
             Assert.Equal(teams ? 3 : 0, Rows(s[15]).Length);
-            Assert.Equal(club ? 0 : 1, _phone.Requests(Fav("FavClub", 11, 1).Replace("Add", "Remove"), 0).Length);
+            Assert.Single(_phone.Requests(Fav("FavClub", 11, 1)));
+            Assert.All(ClubTeams, t => Assert.Single(_phone.Requests(Fav("FavTeam", t[0], t[1]))));
+            if (club)
+                Assert.Empty(_phone.Requests(Unfav("FavClub", 11, 1), 0));
+            else
+                Assert.Single(_phone.Requests(Unfav("FavClub", 11, 1)));
+            Assert.All(ClubTeams, t =>
+            {
+                if (teams)
+                    Assert.Empty(_phone.Requests(Unfav("FavTeam", t[0], t[1]), 0));
+                else
+                    Assert.Single(_phone.Requests(Unfav("FavTeam", t[0], t[1])));
+            });
         }
 
         // Job 16 across regions: another region's club download keeps the followed club (slip S10 wiped every region's clubs)
@@ -87,6 +105,9 @@
             s = _phone.Run(_data, "menu home", "item left_drawer 1").ToArray();
 
             Assert.Equal(new[] { "[flFlagImage] FrameLayout ImageView asturias [tvClubName] TextView \"Real Avilés Costa\"" }, Rows(s[2]));
+            // nor is the service told to drop the club or its teams
+            Assert.Empty(_phone.Requests(Unfav("FavClub", 11, 1), 0));
+            Assert.All(ClubTeams, t => Assert.Empty(_phone.Requests(Unfav("FavTeam", t[0], t[1]), 0)));
         }
 
         // Job 17: the Equipo tab (name, category and flag; the category opens its screen), Calendario, Clasificación with the team's row highlighted;
@@ -108,6 +129,8 @@
             Assert.StartsWith("[txtPos] TextView \"1\" bg PromAsc1 [imgEscudo] ImageView [txtEquipo] TextView \"Real Avilés Costa\" bg PrimaryLight", Rows(s[11])[1]);
             Assert.DoesNotContain("PrimaryLight", Rows(s[11])[2]);
             Assert.StartsWith("> tap tvCategoryName\n=== CategoryActivity \"Segunda División B G1\"", s[13]);
+            Assert.Contains("[m_refresh] \"Favorito\" star_fill", s[15]);
+            Assert.Single(_phone.Requests(Fav("FavTeam", 111, 0)));
             Assert.StartsWith("> tap tvCategoryName\n=== TeamActivity \"Real Avilés Costa\"", _phone.RunAt(Phone.NoService, _data, "menu home", "item left_drawer 2", "item list 0", "tap tvCategoryName").Last());
         }
 
@@ -125,7 +148,9 @@
             Assert.Contains("star_nofill", s[19]);
             Assert.Contains("(empty) \"Aún no tienes equipos favoritos.", s[23]);
             Assert.Single(_phone.Requests(Fav("FavTeam", 111, 0)));
-            Assert.Single(_phone.Requests(Fav("FavTeam", 111, 0).Replace("Add", "Remove")));
+            Assert.Single(_phone.Requests(Unfav("FavTeam", 111, 0)));
+            // the star follows that team alone, not the club's other teams
+            Assert.All(ClubTeams.Where(t => t[0] != 111), t => Assert.Empty(_phone.Requests(Fav("FavTeam", t[0], t[1]), 0)));
         }
     }
 }
